The order, order line, payment and shopping feed records have no readable captions. Any screen that takes its field names from the model shows raw property names such as ClientOrderIdentifier, MfgPartNo or OrderRefundStatus. Staff have to decode them, and several ID fields on one record are easy to confuse.

Give these four records plain English captions wherever the bare property name does not read well, and make clear which ID only numbers our own row. Screens that read captions from the model will show the new text. Table mappings, property names and types must stay as they are.

The four entities, ProductListingShoppingFeed, ChannelAdvisorOrder, ChannelAdvisorOrderLine and EbayTransaction, carry attributes for the database side only: Table, Key, DatabaseGenerated and ForeignKey. Nothing on their properties says how a field is called in front of a person. A label helper or grid that reads model metadata then falls back to the property name, so the text a user sees is whatever suits the column.

For words like Title, Quantity or Active that fallback is fine. For most of the others it is not: the names run together, some are abbreviated, and the ID fields are hard to tell apart. An EbayTransaction has EbayTransactionId, ChannelAdvisorOrderId and TransactionId side by side, and a bare heading does not say which of them is merely the number of our own row.

I put the captions on the properties with the Display attribute. It lives in System.ComponentModel.DataAnnotations, which the Key attribute already comes from, so no import or reference is needed. The alternative is to write the text in each screen, but that lets the same field get a different name in different places. Renaming the properties is out of the question: the order services assign ClientOrderIdentifier, ItemSaleSource and EstimatedEarnings by name, and with no Column attribute the names probably also decide the column names. Display touches neither, because Entity Framework does not use it for mapping.

Two examples show the effect. For ItemSaleSource a metadata-driven label gives "ItemSaleSource" under the present lines and "Sale source" under the new ones. For MfgPartNo on an order line it gives "MfgPartNo" now and "Mfg part no." afterwards. The stored value beside the label is the same in both cases, since only the caption changes.

The IDs need the most thought. On the feed listing, the order line and the transaction, the key is a plain int Key, which by convention the database numbers itself, so it means nothing outside our table; I caption it "Record ID". ChannelAdvisorOrder differs: its key is marked DatabaseGeneratedOption.None, so the number is supplied from outside, and it becomes "Channel order ID". The same caption goes on the foreign key in the line and the transaction, so the number reads alike wherever it appears. InternalOrderId becomes "Internal order ID", which keeps the two order numbers apart. I note the "Record ID" rule in the feed listing's summary, and give the order line a summary saying which of its IDs is which; the order sync already finds a line by LineItemId, so that description matches its use.

I leave Active, Title, Quantity and Amount without a caption, because their names already are the caption. Link is the one plain word I do label: next to "Image link" a bare "Link" does not say what it points to, so it becomes "Product link". I also leave number and date formats alone. How many decimals or which date pattern to show is a separate decision, and bundling it here would change values on screen as well as headings.

One side effect deserves a check. Anything that builds headings from model metadata picks up the new text, and that could include an export written from these entities. If some consumer matches on such headings, it would notice. I expect this is limited to screens, but it still has to be checked before release. Code that reads property names directly, including queries and the assignments in the order services, is unaffected.

A test can pin this down by reflection. For each of the four types it should assert that every scalar property whose name is more than one word has a Display name, and that no two properties of a type share a caption. A few exact texts are worth fixing too: "Record ID" for EbayTransactionId, "Transaction ID" for TransactionId, and "Channel order ID" on all three types that hold that number. It should also assert that the ChannelAdvisorOrder key still has DatabaseGeneratedOption.None, as that attribute sits right beside the new caption.

@@ -7,17 +7,26 @@
 {
     /// <summary>
     /// A sales channel's listing on a shopping feed (Google Shopping).
+    /// The Display names here and on the entities below are the captions for screens;
+    /// a key that only numbers our own rows is captioned "Record ID".
     /// </summary>
     [Table("ProductListingShoppingFeed")]
     public class ProductListingShoppingFeed
     {
         [Key]
+        [Display(Name = "Record ID")]
         public int ProductListingShoppingFeedId { get; set; }
+        [Display(Name = "Shopping feed ID")]
         public int ShoppingFeedId { get; set; }
+        [Display(Name = "Sales channel listing ID")]
         public int ProductListingSalesChannelId { get; set; }
+        [Display(Name = "Google product category")]
         public string GoogleProductCategory { get; set; }
+        [Display(Name = "Google product type")]
         public string GoogleProductType { get; set; }
+        [Display(Name = "Product link")]
         public string Link { get; set; }
+        [Display(Name = "Image link")]
         public string ImageLink { get; set; }
         public bool Active { get; set; }
 
@@ -95,19 +104,33 @@
     public class ChannelAdvisorOrder
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Display(Name = "Channel order ID")]
         public int ChannelAdvisorOrderId { get; set; }
+        [Display(Name = "Client order ID")]
         public string ClientOrderIdentifier { get; set; }
+        [Display(Name = "Sales channel ID")]
         public int? SalesChannelId { get; set; }
+        [Display(Name = "Sale source")]
         public string ItemSaleSource { get; set; }
+        [Display(Name = "Order status")]
         public string OrderStatus { get; set; }
+        [Display(Name = "Shipping status")]
         public string ShippingStatus { get; set; }
+        [Display(Name = "Refund status")]
         public string OrderRefundStatus { get; set; }
+        [Display(Name = "Shipping class")]
         public string ShippingClass { get; set; }
+        [Display(Name = "Order total")]
         public decimal? OrderTotal { get; set; }
+        [Display(Name = "Order date")]
         public DateTime? OrderDate { get; set; }
+        [Display(Name = "Internal order ID")]
         public int? InternalOrderId { get; set; }
+        [Display(Name = "Created on")]
         public DateTime CreateDate { get; set; }
+        [Display(Name = "Modified on")]
         public DateTime? ModifyDate { get; set; }
+        [Display(Name = "Modified by")]
         public int? ModifyUser { get; set; }
 
         [ForeignKey("InternalOrderId")]
@@ -116,18 +139,28 @@
         public virtual ICollection<EbayTransaction> EbayTransactions { get; set; }
     }
 
+    /// <summary>
+    /// A line of a channel order. LineItemId is the order service's ID for it, ChannelAdvisorOrderLineId only numbers our own row.
+    /// </summary>
     [Table("ChannelAdvisorOrderLine")]
     public class ChannelAdvisorOrderLine
     {
         [Key]
+        [Display(Name = "Record ID")]
         public int ChannelAdvisorOrderLineId { get; set; }
+        [Display(Name = "Channel order ID")]
         public int ChannelAdvisorOrderId { get; set; }
+        [Display(Name = "Line item ID")]
         public int LineItemId { get; set; }
-        public string Sku { get; set; }
+        [Display(Name = "SKU")]
+        public string Sku { get; set; }
+        [Display(Name = "Mfg part no.")]
         public string MfgPartNo { get; set; }
         public string Title { get; set; }
         public int? Quantity { get; set; }
+        [Display(Name = "Unit price")]
         public decimal? UnitPrice { get; set; }
+        [Display(Name = "Estimated earnings")]
         public decimal? EstimatedEarnings { get; set; }
     }
 
@@ -138,14 +171,22 @@
     public class EbayTransaction
     {
         [Key]
+        [Display(Name = "Record ID")]
         public int EbayTransactionId { get; set; }
+        [Display(Name = "Channel order ID")]
         public int ChannelAdvisorOrderId { get; set; }
+        [Display(Name = "Transaction ID")]
         public string TransactionId { get; set; }
+        [Display(Name = "Transaction type")]
         public string TransactionType { get; set; }
         public decimal Amount { get; set; }
+        [Display(Name = "Fee amount")]
         public decimal? FeeAmount { get; set; }
+        [Display(Name = "Transaction date")]
         public DateTime? TransactionDate { get; set; }
+        [Display(Name = "Created on")]
         public DateTime CreateDate { get; set; }
+        [Display(Name = "Created by")]
         public int CreateUser { get; set; }
     }
 
